A persistent hitbox is meant to keep hurting whoever stays in it, but today it hits each entity only once. After the delay taken from `timeBetweenHits` the entity still counts as already hit, so standing inside, or leaving and stepping back in, does nothing until the hitbox is switched off.

Entities that remain inside should be hit again each time the delay runs out, and so should those who come back. With `onlyPersistentIfBlocked` set, only a blocked hit may repeat. Stun and parry must stop repeats as they stop first hits. Ordinary hitboxes and the current reading of `timeBetweenHits` stay unchanged.

The fault starts in `UpdateCachedHits`. It walks `hitEntities`, and once `Time.time` passes the stored time plus `1 / timeBetweenHits` it takes this hitbox out of the entity's `hitboxes`. It never takes the entity out of `hitEntities`. `HasHit` answers from `hitEntities` alone, and `OnTriggerEnter` refuses anyone for whom `HasHit` is true. The delay therefore expires on the entity's side but never on the side that decides whether a hit may land.

There is a second gap behind the first. The hit is only attempted from `OnTriggerEnter`, which Unity raises once when two colliders begin to overlap. Even if the entity were released on time, someone standing still in the hitbox would raise no new event. Releasing the entity fixes the return visit, and something else has to fix the stay.

With `timeBetweenHits` at 1 and an entity entering at time 10, the present code lands a hit at 10. Just past 11 it removes itself from the entity's `hitboxes`, and it repeats that harmless removal on every later update. `HasHit` stays true, so nothing further lands at 12 or 20. Under the new code the first update past 11 also drops the entity from `hitEntities`, sees that it still overlaps and hits it again. That stamps a fresh time, and the next hit falls due about a second later.

With `timeBetweenHits` at 4 the delay is 0.25, so the hits come at 10 and then just past 10.25. The field's name suggests seconds, yet both places that use it divide 1 by it, so it really behaves as a rate. I am tempted to flip it, but values are saved with scenes and prefabs and I cannot tell which reading each was typed for. I keep the formula, move it into one `repeatDelay` property and say in a tooltip what it means. Zero still gives an infinite delay, so such a hitbox never repeats.

For the stay I considered `OnTriggerStay`. It would bring a new Unity message into a class that is partial and has subclasses, where it could clash with or hide another handler, and it would run for every collider in every hitbox, persistent or not. The file already has a periodic pass, and `Entity` calls `UpdateAllStaticHitboxes`, so I hang the repeat on that. `OnTriggerEnter` remembers the collider in `persistentContacts`, and the pass looks at those few colliders only.

Remembering a collider needs a rule for forgetting it. While the bounds of the two colliders intersect I keep the contact, and once they separate, or the other collider is disabled or gone, I drop it. Bounds are too generous for dealing damage, so before a repeat I ask `Physics.ComputePenetration` whether the shapes really overlap. Dropping on the precise test instead would be risky: a grazing contact could read as apart for one frame, and with no new enter event it would never be picked up again.

I record a contact only when the entry lands a hit or the entity already counts as hit. The second half matters for someone who steps out and back in before the delay is over: the entry itself is refused, but they must still be hit once it ends. An entity that was invulnerable on entry and had never been hit is not followed, so that case stays as it is. Following everyone would mean calling `RegisterHit` on every update for entities it refuses, probably including the hitbox's own owner.

If the entity is invulnerable when a repeat falls due, the attempt fails and is made again on the next update, so the hit lands once the protection ends. Dead entities are dropped from the contacts, in line with the existing rule that persistent hitboxes leave them alone. Two colliders of one entity make two contacts, but the first successful hit makes `HasHit` true and the second is passed over.

`onlyPersistentIfBlocked` needs to know how the last hit ended. `ConfirmHit` already branches on `e.blocked`, so that is where I note the result per target. On expiry, a hitbox with that flag releases only the targets that blocked; the others stay in `hitEntities` and are not hit again until the hitbox resets. `UrchinHitbox` overrides `ConfirmHit`, and it still has to be checked that it calls the base, because otherwise its blocks go unrecorded and it would not repeat under that flag.

The stun and parry checks at the top of `OnTriggerEnter` must also guard repeats, or a parried owner would go on dealing damage. I move them into `DisabledByOwnerState`, with the same conditions and the same effect of switching the hitbox off, and call it from both paths. In the repeat path I ask only when a hit is actually due, so a stunned owner's hitbox is not shut off any earlier than a hit attempt would do it. The stamping of `timeOfLastPersistentHit` moves into the shared attempt unchanged.

Dealing damage from inside the update pass changes what that pass must survive. A hit can kill something, and that can disable other hitboxes and take them out of `ActiveStaticHitboxes`. A removed linked list node has no `Next`, so the present loop would stop early and skip the rest. I walk a copy and skip any hitbox that is no longer active. Within one hitbox, expired entities are collected before `hitEntities` is touched, and contacts are copied too, since a successful hit writes to those collections.

State has to go away at the right moments. Switching the hitbox off clears both contacts and block results next to the existing `Clear` call. `OnDisable` clears only the contacts: it does not touch `hitEntities`, so wiping the block results there would leave a blocked target stuck as already hit. Coming back to life raises a new enter event, which restores the contact.

Hitboxes that are not persistent keep their behaviour: they never release anyone from `hitEntities`, never record a contact, and still leave the entity's `hitboxes` after the delay. What callers will notice is that `HasHit` turns false again on a persistent hitbox once the delay is over, and that persistent hazards already placed in the game start dealing repeated damage. That is the purpose, though their damage values probably deserve a look.

Tests should pin the staying case first: one entity held inside, one hit before the delay and a second just after it. Then re-entry before and after expiry, a non-persistent hitbox that hits only once, `onlyPersistentIfBlocked` with a blocked and an unblocked hit, and an owner who is stunned between two hits. A last one should let a repeat disable another hitbox during the pass and check that the remaining ones are still updated.

@@ -14,6 +14,17 @@
 
 	public Dictionary<Entity, float> hitEntities = new Dictionary<Entity, float>();
 
+	// Colliders that entered a persistent hitbox and may still be inside it, with the entity they belong to
+	private readonly Dictionary<Collider, Entity> persistentContacts = new Dictionary<Collider, Entity>();
+
+	// Entities that blocked our last hit on them, only kept for onlyPersistentIfBlocked
+	private readonly HashSet<Entity> blockedTargets = new HashSet<Entity>();
+
+	// Scratch lists: landing a hit changes the collections above, so we never hit while walking them
+	private static readonly List<StaticHitbox> _updateBuffer = new List<StaticHitbox>();
+	private readonly List<Entity> _expiredHits = new List<Entity>();
+	private readonly List<KeyValuePair<Collider, Entity>> _contactBuffer = new List<KeyValuePair<Collider, Entity>>();
+
 	[HideInInspector] public new Collider collider;
 	public bool _hasCheckedEntityRef;
 	public bool _entityRefIsNull;
@@ -32,9 +43,11 @@
 	public bool isPersistentHitbox;
 
 	[ShowIf(nameof(isPersistentHitbox))]
+	[Tooltip("Works as a rate: an entity can be hit again after 1 / this value seconds. 0 never repeats.")]
 	public float timeBetweenHits = 1;
 
 	[ShowIf(nameof(isPersistentHitbox))]
+	[Tooltip("Only hit an entity again if it blocked the previous hit.")]
 	public bool onlyPersistentIfBlocked;
 
 	[BoxGroup("Poise")]
@@ -166,6 +179,17 @@
 
 	public bool DEBUGTRIGGERENTER = false;
 
+	// Seconds until a hit entity is released again
+	public float repeatDelay
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return 1 / timeBetweenHits;
+		}
+	}
+
+	// Persistent hitboxes forget a hit after repeatDelay, all others remember it until they are cleared
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool HasHit(Entity e)
 	{
@@ -340,6 +364,10 @@
 			
 			if (!value)
 			{
+				// forget who is standing inside, and who blocked us
+				persistentContacts.Clear();
+				blockedTargets.Clear();
+
 				// clear contacts
 				Clear();
 			}
@@ -455,6 +483,9 @@
 		if (this)
 		{
 			ActiveStaticHitboxes.Remove(this);
+
+			// whoever is still inside when we come back triggers a new OnTriggerEnter
+			persistentContacts.Clear();
 		}
 	}
 
@@ -532,6 +563,8 @@
 		e.hitboxTag = this.hitboxTag;
 		e.knockbackFromPosition = knockBackFromCenter ? entity.body.position : entity.GetCenter();
 
+		RecordBlockResult(e.target, e.blocked);
+
 		//	If this is a block event, then the knockback is reversed, so we add, instead of subtract, the knockbackDirection
 		if (e.blocked)
 		{
@@ -614,6 +647,25 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void RecordBlockResult(Entity target, bool blocked)
+	{
+		// nobody asks for the result otherwise
+		if (!onlyPersistentIfBlocked)
+		{
+			return;
+		}
+
+		if (blocked)
+		{
+			blockedTargets.Add(target);
+		}
+		else
+		{
+			blockedTargets.Remove(target);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void CacheHitEntity(Entity e)
 	{
 		// add this entity to list of entities this hitbox has hit recently
@@ -626,25 +678,129 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void UpdateAllStaticHitboxes()
 	{
-		LinkedListNode<StaticHitbox> staticHitbox = ActiveStaticHitboxes.First;
-
-		while (staticHitbox != null)
-		{
-			staticHitbox.Value.UpdateCachedHits();
-			staticHitbox = staticHitbox.Next;
+		// A repeated hit can disable hitboxes and so change the list, walk a copy of it
+		_updateBuffer.Clear();
+		_updateBuffer.AddRange(ActiveStaticHitboxes);
+
+		for (int i = 0; i < _updateBuffer.Count; i++)
+		{
+			StaticHitbox staticHitbox = _updateBuffer[i];
+
+			if (staticHitbox != null && staticHitbox.isActiveAndEnabled)
+			{
+				staticHitbox.UpdateCachedHits();
+			}
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateCachedHits()
 	{
+		_expiredHits.Clear();
+
 		foreach (var kvp in hitEntities)
 		{
-			if (Time.time > kvp.Value + 1 / timeBetweenHits)
-			{
-				kvp.Key.hitboxes.Remove(this);
-			}
-		}
+			if (Time.time > kvp.Value + repeatDelay)
+			{
+				_expiredHits.Add(kvp.Key);
+			}
+		}
+
+		foreach (Entity e in _expiredHits)
+		{
+			e.hitboxes.Remove(this);
+
+			if (CanRepeatOn(e))
+			{
+				// from here on the entity counts as not hit
+				hitEntities.Remove(e);
+				blockedTargets.Remove(e);
+			}
+		}
+
+		RepeatContactHits();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool CanRepeatOn(Entity e)
+	{
+		return isPersistentHitbox && (!onlyPersistentIfBlocked || blockedTargets.Contains(e));
+	}
+
+	// OnTriggerEnter only fires once, so entities that stay inside a persistent hitbox are hit again from here
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void RepeatContactHits()
+	{
+		// nothing comes due while time stands still
+		if (persistentContacts.Count == 0 || Time.timeScale == 0.0f)
+		{
+			return;
+		}
+
+		if (!isPersistentHitbox || collider == null || !collider.enabled)
+		{
+			persistentContacts.Clear();
+			return;
+		}
+
+		_contactBuffer.Clear();
+		_contactBuffer.AddRange(persistentContacts);
+
+		for (int i = 0; i < _contactBuffer.Count; i++)
+		{
+			// the previous hit may have switched this hitbox off
+			if (collider == null || !collider.enabled)
+			{
+				return;
+			}
+
+			Collider coll = _contactBuffer[i].Key;
+			Entity e = _contactBuffer[i].Value;
+
+			if (e == null || e.dead || !IsInReach(coll))
+			{
+				persistentContacts.Remove(coll);
+				continue;
+			}
+
+			// same rule as on entry, the player's state may have changed since
+			if (canHitFriendlies && !(e is Player player && player.unparrionable))
+			{
+				continue;
+			}
+
+			if (HasHit(e) || !IsOverlapping(coll))
+			{
+				continue;
+			}
+
+			if (DisabledByOwnerState())
+			{
+				return;
+			}
+
+			TryHitContact(e);
+		}
+	}
+
+	// Rough check that decides whether a contact is worth remembering
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsInReach(Collider coll)
+	{
+		return coll != null
+		       && coll.enabled
+		       && coll.gameObject.activeInHierarchy
+		       && collider.bounds.Intersects(coll.bounds);
+	}
+
+	// Exact check that decides whether a contact can be hit
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsOverlapping(Collider coll)
+	{
+		return Physics.ComputePenetration(
+			collider, transform.position, transform.rotation,
+			coll, coll.transform.position, coll.transform.rotation,
+			out _, out _);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -739,23 +895,10 @@
 		}
 
 		// Check for stunned states 
-		if (!activateWhenStunned && entity != null && entity.stunned)
-		{
-			if (entity.stunned)
-			{
-				this.hitboxEnabled = false;
-				return;
-			}
-		}
-
-		// Disable hitbox when parried
-		if (!ignoreParry && Entity.isParriedEvent.ContainsKey(entity) && !withstandParry)
-		{
-			if (Entity.isParriedEvent[entity])
-			{
-				hitboxEnabled = false;
-				return;
-			}
+		// and for parries, either one switches the hitbox off
+		if (DisabledByOwnerState())
+		{
+			return;
 		}
 
 		if (isGrab) return;
@@ -776,21 +919,56 @@
 		}
 
 		Entity e = coll.GetComponentInParent<Entity>();
-		if (e != null)
-		{
-			if (!isGrab)
-			{
-				// can't "hit" already-dead enemies, just kick or grab them
-				if (isPersistentHitbox && e.dead) return;
-
-				bool hitSuccess = !e.invulnerable && !HasHit(e) && RegisterHit(e);
-
-				if (hitSuccess && isPersistentHitbox && Time.time > e.timeOfLastPersistentHit + 1 / timeBetweenHits)
-				{
-					e.timeOfLastPersistentHit = Time.time;
-				}
-			}
-		}
+		if (e == null)
+		{
+			return;
+		}
+
+		bool hitSuccess = TryHitContact(e);
+
+		// Also remember entities that came back before their delay was over, they are due once it ends
+		if (isPersistentHitbox && (hitSuccess || HasHit(e)))
+		{
+			persistentContacts[coll] = e;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool TryHitContact(Entity e)
+	{
+		// can't "hit" already-dead enemies, just kick or grab them
+		if (isPersistentHitbox && e.dead) return false;
+
+		bool hitSuccess = !e.invulnerable && !HasHit(e) && RegisterHit(e);
+
+		if (hitSuccess && isPersistentHitbox && Time.time > e.timeOfLastPersistentHit + repeatDelay)
+		{
+			e.timeOfLastPersistentHit = Time.time;
+		}
+
+		return hitSuccess;
+	}
+
+	// Switches the hitbox off and returns true if our entity is stunned or has been parried
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool DisabledByOwnerState()
+	{
+		if (!activateWhenStunned && entity != null && entity.stunned)
+		{
+			hitboxEnabled = false;
+			return true;
+		}
+
+		if (!ignoreParry && Entity.isParriedEvent.ContainsKey(entity) && !withstandParry)
+		{
+			if (Entity.isParriedEvent[entity])
+			{
+				hitboxEnabled = false;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
